The call stack, compound location and compound type wrappers only offer a count and separate lookups by index. Anyone who wants the whole stack, or the full layout of a structure, has to write the same counting loop, keep several parallel lookups on one index, and remember which count belongs to which lookup. Nothing catches a mix-up between ordinary and static members.

Let a caller get all frames, all location members, and all members, static members, methods and bases of a compound type in one request each, with related facts kept together. Existing wrapper calls must keep working unchanged.

The wrappers for the call stack, compound locations and compound types all have the same shape: one method returns a count, and several others answer one question about one index. GetNumFrames goes with GetFrameInfo and SwitchFrame, and GetNumMembers goes with GetMemberName and GetMemberLocation. On a compound type the shape repeats for members, static members, methods and bases. That mirrors the type library faithfully, but it leaves every caller to put the pieces back together.

The cause is that these are declarations and nothing else. As the opening comment says, an extern InternalCall method has no managed body and the runtime forwards the call to the COM object. The call stack comment adds that no managed code checks a frame index against the count. So the pairing of a count with its lookups exists only in comments, and a loop that pairs GetNumMembers with GetStaticMemberName compiles without complaint.

A small example shows the cost. Take a structure whose two members are x at offset 0 and y at offset 4. Today a caller asks GetNumMembers, gets 2, and then asks GetMemberName, GetMemberOffset, GetMemberType and GetMemAccessSpec for index 0 and again for index 1. That is nine calls, with four results per member to hold together by hand. If the loop runs one step too far, index 2 goes straight to the COM side, and what happens then is up to that side.

With the new readers the caller asks CompoundTypeLayout.ReadMembers once and receives a list of two entries. The second has Index 1, Name "y" and Offset 4, along with its type and access value. The same nine calls still cross to COM, so this saves no round trips. What it saves is the bookkeeping, and it ties the right count to the right lookups in one place.

I can't put this behaviour inside the imported classes. A ComImport class describes an object the COM side implements, and C# does not let such a class carry ordinary managed method bodies. Adding another extern declaration would be worse, because it would claim a dispatch member that the type library does not have. Separate static classes beside each wrapper are the natural home, and they leave the GUIDs, dispatch IDs and existing signatures alone.

The readers take ICallStack, ICompoundLocation and ICompoundType and not the concrete classes. CallStackClass implements ICallStack, so an instance of it still fits, and so does any other object that offers the interface, which matters for a test that wants a managed fake. I expect each interface to declare the same methods as its class, since the class probably exists only to implement them, but that still has to be checked against the interface declarations.

I considered handing out a lazy sequence and decided on a filled list. With a lazy sequence the COM calls happen while the caller walks it, perhaps after the target has moved on, and a failure surfaces far from the request. Filling the list first means a failing call raises its exception out of the reader itself, and the caller never holds half a result. The entries still hold COM objects such as the two DspValue references, so only the list is fixed; whether those objects follow later changes is for the COM side to decide.

Each reader asks for its count once, before the loop, and goes from 0 to one below it. For a stack of three frames that means GetFrameInfo with 0, 1 and 2. For a count of 0 the loop body never runs and the result is an empty list, not null, so a caller can iterate without a check. A negative count, should one ever come back, also gives an empty list, because I don't size the list from the count.

Starting from zero is the one assumption I want confirmed. The parameters are plain ints named nFrame, nMember, nStaticMember, nMethod and nBase, and the declarations don't state where numbering begins. Zero is probably right for this style of interface, but it should be checked against a live object whose first member is known. If it proves wrong for one family, the loop bounds in that reader are the only thing to adjust.

For compound types I need two entry shapes. Members and bases have an offset, while static members and methods have no offset lookup at all. One shape with an Offset field for everything would leave a meaningless 0 on a static member, which looks exactly like a real first position. So the common part holds index, name, type and access value, and a derived shape adds the offset where one exists. The access value stays a raw int, because nothing here says what its numbers mean and I would rather not invent names for them.

Every entry keeps its index. The list position gives the same number at first, but a caller may sort or filter the list, and SwitchFrame still wants the original frame number. The call stack reader itself never calls SwitchFrame. Looking through the frames should not change which one is selected, and a reader that did so would surprise anyone who only wanted to display the stack.

Some comments have to move along with this. The call stack remark that no managed code checks the index against the count becomes misleading once a managed reader stays within that count, so it should speak of the wrappers only. The opening summary of what is declared here is incomplete too. The comments beside the other counts should point to the matching reader, since that is where someone about to write the loop will be looking. The list types also need the generic collections namespace imported.

Existing users are not affected. The page table viewer takes DspValueFmtConstants.ValueFormatHex, and other code uses the connection status and format enums; none of that has any bearing on these lookups. The individual methods keep their signatures, so a caller that wants just one frame or one name can still ask for exactly that.

Tests should use managed fakes of the three interfaces. A call stack fake with three frames should yield indexes 0, 1 and 2 in order, record no SwitchFrame call, and see GetNumFrames called once. A compound type fake with different counts for each family, say two members, one static member, three methods and no bases, would expose any reader that uses the wrong count or lookup. I would also have a fake throw on the second index and check that the exception leaves the reader unchanged, since the caller should see the original failure.

@@ -1,6 +1,8 @@
 /*
- * Declares managed wrappers for several COM classes of the type library, plus two enums and a
- * class holding one constant. Each ComImport class carries its class GUID, so constructing it with
+ * Declares managed wrappers for several COM classes of the type library, plus two enums, a class
+ * holding one constant, and plain managed readers that gather the indexed lookups of call stacks,
+ * compound locations and compound types into lists.
+ * Each ComImport class carries its class GUID, so constructing it with
  * new makes the runtime create the COM object. Each extern InternalCall method has no managed
  * body: the runtime forwards the call to the COM object, marshalling strings as BSTR, object
  * results as VARIANT and object arguments as interface pointers. The breakpoint manager and call
@@ -8,6 +10,7 @@
  */
 namespace CodeComposer
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -181,8 +184,9 @@
     public class CallStackClass : ICallStack, CallStack
     {
         /// <summary>
-        /// GetNumFrames returns a count, and GetFrameInfo and SwitchFrame take a frame index; no
-        /// managed code checks that index against the count.
+        /// GetNumFrames returns a count, and GetFrameInfo and SwitchFrame take a frame index; these
+        /// wrappers do not check that index against the count. CallStackFrames.Read stays within
+        /// the count and returns every frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -199,6 +203,47 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         public virtual extern void SwitchFrame([In] int nFrame);
+    }
+
+    /// <summary>
+    /// One frame of a call stack, with the index that GetFrameInfo and SwitchFrame take for it.
+    /// </summary>
+    public sealed class CallStackFrameEntry
+    {
+        public readonly int Index;
+        public readonly FunctionInfo Function;
+        public readonly DspValue FP;
+        public readonly DspValue PC;
+
+        internal CallStackFrameEntry(int index, FunctionInfo function, DspValue fp, DspValue pc)
+        {
+            Index = index;
+            Function = function;
+            FP = fp;
+            PC = pc;
+        }
+    }
+
+    public static class CallStackFrames
+    {
+        /// <summary>
+        /// Asks for the count once, then reads the frames from index 0 up. It never calls
+        /// SwitchFrame, so reading the stack does not select another frame.
+        /// </summary>
+        public static IList<CallStackFrameEntry> Read(ICallStack callStack)
+        {
+            List<CallStackFrameEntry> frames = new List<CallStackFrameEntry>();
+            int count = callStack.GetNumFrames();
+            for (int i = 0; i < count; i++)
+            {
+                FunctionInfo function;
+                DspValue fp;
+                DspValue pc;
+                callStack.GetFrameInfo(i, out function, out fp, out pc);
+                frames.Add(new CallStackFrameEntry(i, function, fp, pc));
+            }
+            return frames;
+        }
     }
 
     [ComImport]
@@ -242,6 +287,7 @@
 
         /// <summary>
         /// GetNumMembers gives the count; GetMemberName and GetMemberLocation take a member index.
+        /// CompoundLocationMembers.Read returns both results for every member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -256,6 +302,40 @@
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Location GetMemberLocation([In] int nMember);
+    }
+
+    /// <summary>
+    /// One member of a compound location: its index, its name and where it lies.
+    /// </summary>
+    public sealed class CompoundLocationEntry
+    {
+        public readonly int Index;
+        public readonly string Name;
+        public readonly Location Location;
+
+        internal CompoundLocationEntry(int index, string name, Location location)
+        {
+            Index = index;
+            Name = name;
+            Location = location;
+        }
+    }
+
+    public static class CompoundLocationMembers
+    {
+        /// <summary>
+        /// Asks for the count once, then reads the members from index 0 up.
+        /// </summary>
+        public static IList<CompoundLocationEntry> Read(ICompoundLocation location)
+        {
+            List<CompoundLocationEntry> members = new List<CompoundLocationEntry>();
+            int count = location.GetNumMembers();
+            for (int i = 0; i < count; i++)
+            {
+                members.Add(new CompoundLocationEntry(i, location.GetMemberName(i), location.GetMemberLocation(i)));
+            }
+            return members;
+        }
     }
 
     [ComImport]
@@ -304,7 +384,7 @@
 
         /// <summary>
         /// GetMemberName, GetMemberOffset, GetMemberType and GetMemAccessSpec all take the same
-        /// member index.
+        /// member index; CompoundTypeLayout.ReadMembers returns all four results for every member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
@@ -320,7 +400,8 @@
         public virtual extern int GetMemAccessSpec([In] int nMember);
 
         /// <summary>
-        /// Static members have their own count and index, separate from GetNumMembers.
+        /// Static members have their own count and index, separate from GetNumMembers;
+        /// CompoundTypeLayout.ReadStaticMembers keeps to them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -342,6 +423,7 @@
 
         /// <summary>
         /// Methods and bases below follow the same pattern: one count, then lookups by index.
+        /// CompoundTypeLayout.ReadMethods and ReadBases go through them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(16)]
@@ -382,6 +464,90 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(24)]
         public virtual extern int GetBaseAccessSpec([In] int nBase);
+    }
+
+    /// <summary>
+    /// One static member or method of a compound type. AccessSpec is the int from the COM side,
+    /// passed on as is.
+    /// </summary>
+    public class CompoundTypeEntry
+    {
+        public readonly int Index;
+        public readonly string Name;
+        public readonly Type Type;
+        public readonly int AccessSpec;
+
+        internal CompoundTypeEntry(int index, string name, Type type, int accessSpec)
+        {
+            Index = index;
+            Name = name;
+            Type = type;
+            AccessSpec = accessSpec;
+        }
+    }
+
+    /// <summary>
+    /// One member or base of a compound type; only these two have an offset.
+    /// </summary>
+    public sealed class CompoundTypePlacedEntry : CompoundTypeEntry
+    {
+        public readonly int Offset;
+
+        internal CompoundTypePlacedEntry(int index, string name, Type type, int accessSpec, int offset)
+            : base(index, name, type, accessSpec)
+        {
+            Offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Each method asks for its own count once, then reads the entries from index 0 up.
+    /// </summary>
+    public static class CompoundTypeLayout
+    {
+        public static IList<CompoundTypePlacedEntry> ReadMembers(ICompoundType type)
+        {
+            List<CompoundTypePlacedEntry> members = new List<CompoundTypePlacedEntry>();
+            int count = type.GetNumMembers();
+            for (int i = 0; i < count; i++)
+            {
+                members.Add(new CompoundTypePlacedEntry(i, type.GetMemberName(i), type.GetMemberType(i), type.GetMemAccessSpec(i), type.GetMemberOffset(i)));
+            }
+            return members;
+        }
+
+        public static IList<CompoundTypeEntry> ReadStaticMembers(ICompoundType type)
+        {
+            List<CompoundTypeEntry> members = new List<CompoundTypeEntry>();
+            int count = type.GetNumStaticMembers();
+            for (int i = 0; i < count; i++)
+            {
+                members.Add(new CompoundTypeEntry(i, type.GetStaticMemberName(i), type.GetStaticMemberType(i), type.GetStaticMemAccessSpec(i)));
+            }
+            return members;
+        }
+
+        public static IList<CompoundTypeEntry> ReadMethods(ICompoundType type)
+        {
+            List<CompoundTypeEntry> methods = new List<CompoundTypeEntry>();
+            int count = type.GetNumMethods();
+            for (int i = 0; i < count; i++)
+            {
+                methods.Add(new CompoundTypeEntry(i, type.GetMethodName(i), type.GetMethodType(i), type.GetMethAccessSpec(i)));
+            }
+            return methods;
+        }
+
+        public static IList<CompoundTypePlacedEntry> ReadBases(ICompoundType type)
+        {
+            List<CompoundTypePlacedEntry> bases = new List<CompoundTypePlacedEntry>();
+            int count = type.GetNumBases();
+            for (int i = 0; i < count; i++)
+            {
+                bases.Add(new CompoundTypePlacedEntry(i, type.GetBaseName(i), type.GetBaseType(i), type.GetBaseAccessSpec(i), type.GetBaseOffset(i)));
+            }
+            return bases;
+        }
     }
 
     /// <summary>
